Rebuilding a tile with its stored index brings back the same prefab but always rolls a fresh random rotation, so the tile never comes back looking as it did. I'd like an opt-in setting that makes index-based rebuilding keep the rotation from the last refresh. The rotation each tile ended up with should also be stored on the component, like the index already is. Default behaviour should not change.

Both refresh paths clear the old copy, instantiate a prefab and parent it at the local origin. Each then picks a rotation by rolling `UnityEngine.Random.Range (0, 4)` per enabled axis and multiplying by 90. `RefreshView` picks the prefab at random and records the choice in `currentIndex`, and the comment there says this is so `RefreshWithIndex` can rebuild the same prefab. `RefreshWithIndex` does reuse `currentIndex`, but it runs the same rotation roll again. The prefab is reproduced but its orientation is not. The roll's result is only ever written to `localEulerAngles` of the spawned child, which `RemoveAllChildren` destroys on the next refresh, so nothing remembers which orientation was chosen.

I want to store the chosen rotation the same way the index is stored. That means a public `Vector3 currentRotation` that both paths write with the value they apply. I also want a public `keepRotationOnIndexRefresh` bool, defaulting to false, that makes `RefreshWithIndex` apply `currentRotation` instead of rolling. I considered reading the rotation back off the existing child before destroying it, but that child may not exist, or may have been rotated by hand. A serialized field also survives scene saves, just as `currentIndex` does. An opt-in flag is better than always keeping the rotation: callers of `RefreshWithIndex` today get a fresh roll and should keep getting one.

Take an example with only `needRandomRotationY` enabled. `RefreshView` happens to roll 3, so the child gets (0, 270, 0). Today a later `RefreshWithIndex` spawns the same prefab with Y drawn again from 0, 90, 180 or 270. With the new lines, `RefreshView` also sets `currentRotation` to (0, 270, 0). With the flag on, `RefreshWithIndex` gives exactly (0, 270, 0) and consumes no random numbers. With the flag off, it rolls as before and overwrites `currentRotation` with the new value, so the field always matches the visible tile.

There is one edge case. If the flag is on and no refresh has ever stored a rotation, `currentRotation` is its default zero vector and the tile comes back unrotated. That seems an acceptable result for an opt-in setting, and I'll say so in the field comment. The `needRandomRotation` toggles are ignored when a stored rotation is reused, since the stored value already reflects them. The existing out-of-range risk on `tiles [currentIndex]` is untouched by this work. The component's other callers probably only set `tiles` and read `currentIndex` and child names, so they are unaffected.

A test should call `RefreshView` and then `RefreshWithIndex` with the flag on. It should assert that the child's `localEulerAngles` equals the first child's and equals `currentRotation`. A second case with the flag off should assert only that `currentRotation` matches the new child, since the value itself is random.

@@ -16,6 +16,11 @@
 	public bool needRandomRotationX = true;
 	public bool needRandomRotationY = true;
 	public bool needRandomRotationZ = true;
+	// When set, RefreshWithIndex reuses currentRotation instead of rolling a new one, so the
+	// same prefab comes back in the same orientation. Stays zero until a refresh stores one.
+	public bool keepRotationOnIndexRefresh = false;
+	// Rotation given to the last spawned copy.
+	public Vector3 currentRotation;
 	
 	void Start () {
 	
@@ -37,7 +42,8 @@
 				randomRotationY = UnityEngine.Random.Range (0, 4) * 90;
 			if (needRandomRotationZ)
 				randomRotationZ = UnityEngine.Random.Range (0, 4) * 90;
-			randomObject.transform.localEulerAngles = new Vector3 (randomRotationX, randomRotationY, randomRotationZ);
+			currentRotation = new Vector3 (randomRotationX, randomRotationY, randomRotationZ);
+			randomObject.transform.localEulerAngles = currentRotation;
 		}
 	}
 
@@ -48,16 +54,21 @@
 		if (randomObject) {
 			randomObject.transform.parent = transform;
 			randomObject.transform.localPosition = Vector3.zero;
-			int randomRotationX = 0;
-			int randomRotationY = 0;
-			int randomRotationZ = 0;
-			if (needRandomRotationX)
-				randomRotationX = UnityEngine.Random.Range (0, 4)*90;
-			if (needRandomRotationY)
-				randomRotationY = UnityEngine.Random.Range (0, 4) * 90;
-			if (needRandomRotationZ)
-				randomRotationZ = UnityEngine.Random.Range (0, 4) * 90;
-			randomObject.transform.localEulerAngles = new Vector3 (randomRotationX, randomRotationY, randomRotationZ);
+			if (keepRotationOnIndexRefresh) {
+				randomObject.transform.localEulerAngles = currentRotation;
+			} else {
+				int randomRotationX = 0;
+				int randomRotationY = 0;
+				int randomRotationZ = 0;
+				if (needRandomRotationX)
+					randomRotationX = UnityEngine.Random.Range (0, 4)*90;
+				if (needRandomRotationY)
+					randomRotationY = UnityEngine.Random.Range (0, 4) * 90;
+				if (needRandomRotationZ)
+					randomRotationZ = UnityEngine.Random.Range (0, 4) * 90;
+				currentRotation = new Vector3 (randomRotationX, randomRotationY, randomRotationZ);
+				randomObject.transform.localEulerAngles = currentRotation;
+			}
 		}
 	}
 
